A changeset spec may carry a branch qualifier, as in cs:12@br:/main@rep:r, and that qualifier is meant to be ignored when the repository is worked out. Today this holds only for the first qualifier, and only when it is written in lower case. With cs:12@BR:/main@rep:r, or with two branch qualifiers in one spec, branch text is still there when the repository is read. Please make every branch qualifier be ignored, in any letter case and at any position after the changeset id. Specs with one lower-case qualifier, or none, must keep giving what they give now.

The present code looks for the text "@br:" once with IndexOf. If it finds it, it looks for the next "@" and glues together what stands before the branch and what stands from that next "@" on. If there is no further "@", it keeps only the front part. The result goes straight to ExtractRepSpecFromSpec.Extract together with the default repository and the default server.

The comment in that place says the branch part never reaches the repository parser, and the header says that any such segment is cut out first. The code promises less than that. There is one search and no loop, so only the first match goes. The search is also case-sensitive, so a qualifier typed as "@BR:" or "@Br:" is not a match at all and the whole spec passes through as it came.

Two inputs show it. For cs:12@br:/main@br:/main/task@rep:r, the first match is at index 5 and the next "@" opens the second qualifier, so the present lines produce cs:12@br:/main/task@rep:r. For cs:12@BR:/main@rep:r, IndexOf gives -1 and the spec stays untouched. In both cases the repository parser receives a branch in its suffix. What it makes of that still has to be checked, but it probably ends in a wrong repository or a failure that says nothing about the branch.

The smallest repair would be to wrap the existing search in a while loop and pass a case-insensitive comparison. That works, but it keeps the index arithmetic and the two Substring branches, and a loop that rewrites the string it is searching is harder to read than the rule it implements. The rule is about segments: a spec is an id followed by parts that each start with "@", and the parts that start with "br:" do not count. So I split on "@", drop the branch parts and join the rest. The case without a following "@" then needs no handling of its own.

The first piece needs care. The text before the first "@" holds the changeset id, so I always keep it and test only the pieces after it. This matches the present search, which needs an "@" in front of "br:" before it cuts anything. If the text before the first "@" itself began with "br:", it would stay in both versions.

For a single lower-case qualifier the results stay the same. cs:12@br:/main@rep:r splits into cs:12, br:/main and rep:r, and joins back to cs:12@rep:r, as today. cs:12@br:/main gives cs:12, also as today. A spec without a branch is split and joined with the same separator, so it comes back character for character. That includes empty pieces: cs:12@@rep:r keeps both signs, because Split is called without the option that drops empty entries. A trailing "@" after a branch survives as well, just as the present Substring call leaves it.

With the new lines, cs:12@br:/main@br:/main/task@rep:r becomes cs:12@rep:r, and so does cs:12@BR:/main@rep:r. Order does not matter either: cs:12@rep:r@BR:/main also becomes cs:12@rep:r. I compare the prefix with StringComparison.OrdinalIgnoreCase, because "br:" is a fixed keyword and its recognition should not depend on the culture of the user's machine. The one thing given up is a repository part that literally starts with "BR:" in capitals. The lower-case form is already taken as a branch today, so I accept that.

Around this, little has to move. SpecGenerator calls ChangesetSpecGenerator.Gen, so its name, parameters and return type stay as they are, and the new work sits in private helpers. The helper collects the remaining pieces in a List<string>, which needs System.Collections.Generic. The header has to say "every" segment in any letter case, and a short summary on Gen is worth having, so that a reader learns that branch qualifiers are accepted there but have no effect on the result.

Tests should pin down the unchanged forms first: no qualifier, one qualifier before a repository, and one qualifier at the end. Then come the new ones: an upper-case and a mixed-case qualifier, two qualifiers in a row, and a qualifier after the repository part. Each should give the same changeset number and the same repository as the plain spec without the branch. One case with a GUID id belongs there too, since the id is read from the same cleaned text and should come out the same whatever qualifiers surround the repository.

@@ -1,9 +1,11 @@
 /*
- * Builds a changeset spec from a "cs:" spec. Any "@br:..." segment is cut out first; then the
- * repository comes from the remaining '@' suffix and the id from the text after "cs:". A numeric
- * id gives a ChangesetSpec, while any other id must parse as a GUID and gives a GuidChangesetSpec.
+ * Builds a changeset spec from a "cs:" spec. Every "@br:..." segment, in any letter case, is cut
+ * out first; then the repository comes from the remaining '@' suffix and the id from the text
+ * after "cs:". A numeric id gives a ChangesetSpec, while any other id must parse as a GUID and
+ * gives a GuidChangesetSpec.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 
@@ -11,6 +13,10 @@
 {
     internal static class ChangesetSpecGenerator
     {
+        /// <summary>
+        /// Gives null when the spec is empty, fails the preffix check or has no usable id. Branch
+        /// segments are accepted, but they have no effect on the result.
+        /// </summary>
         internal static ChangesetSpec Gen(
             bool bForcePreffix,
             string spec,
@@ -23,19 +29,9 @@
             if (!SpecPreffixChecker.Check(bForcePreffix, "cs:", ref spec))
                 return null;
 
-            int brIndex = spec.IndexOf("@br:");
-
-            // cs:12@br:/main@rep:r becomes cs:12@rep:r, and cs:12@br:/main becomes cs:12, so the
-            // branch part never reaches the repository parser.
-            if (brIndex != -1)
-            {
-                int secondArrobaSignIndex = spec.IndexOf("@", brIndex + 1);
-
-                if (secondArrobaSignIndex == -1)
-                    spec = spec.Substring(0, brIndex);
-                else
-                    spec = spec.Substring(0, brIndex) + spec.Substring(secondArrobaSignIndex);
-            }
+            // cs:12@br:/main@rep:r becomes cs:12@rep:r, and cs:12@br:/main becomes cs:12, so no
+            // branch part ever reaches the repository parser.
+            spec = RemoveBranchSegments(spec);
 
             RepositorySpec repSpec = ExtractRepSpecFromSpec.Extract(
                 spec, defaultRepSpec, defaultServer);
@@ -59,6 +55,31 @@
         }
 
         /// <summary>
+        /// Drops every branch segment of the spec and keeps the others in their order. The text
+        /// before the first '@' holds the changeset id, so it always stays.
+        /// </summary>
+        static string RemoveBranchSegments(string spec)
+        {
+            string[] segments = spec.Split(SEGMENT_SEPARATOR);
+
+            List<string> remaining = new List<string>();
+            remaining.Add(segments[0]);
+
+            for (int i = 1; i < segments.Length; i++)
+            {
+                if (!IsBranchSegment(segments[i]))
+                    remaining.Add(segments[i]);
+            }
+
+            return string.Join(SEGMENT_SEPARATOR.ToString(), remaining.ToArray());
+        }
+
+        static bool IsBranchSegment(string segment)
+        {
+            return segment.StartsWith(BRANCH_PREFFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Wraps the Guid constructor, which throws on a bad format, into a try-style result that
         /// gives Guid.Empty on failure.
         /// </summary>
@@ -75,5 +96,8 @@
                 return false;
             }
         }
+
+        const char SEGMENT_SEPARATOR = '@';
+        const string BRANCH_PREFFIX = "br:";
     }
 }
